Tapping a balance plate while several vases are selected can put more than three vases on one side. The three-vase limit is checked only once, before any vase is placed. If a side already holds two vases and two more are selected, both are placed. The second one is written past the last sprite slot, which probably throws. By then that vase has been removed from the inventory, and the side's count and weight are left half-updated. Each side should take vases only up to its limit. Any selected vase that does not fit should stay selected for the other plate.

Today VaseLeftSet and VaseRightSet each start with one guard, `VaseLeftSetCnt < 3` or `VaseRightSetCnt < 3`. Inside that guard there are five separate blocks, one per vase. Each block checks whether the vase is selected. If it is, the block clears its flags, hides it through IM.UseItemViewDisable and increments the side's count. It then writes the sprite at index count minus one, enables the renderer and adds the weight. Nothing in the loop body checks the count again. Selecting two vases with one plate tap is possible because UseItem keeps a separate flag pair for each vase, and several can be out of idle at once.

Here is a concrete case. Vases 1 and 2 sit on the left, so VaseLeftSetCnt is 2 and VaseLeftG is 3. Vases 3 and 4 are selected and the left plate is tapped. The entry guard passes because 2 < 3. Vase 3 goes into slot 2, the count becomes 3 and the weight becomes 6. Vase 4's block then runs as well. Its flags are cleared, its item view is disabled and the count becomes 4. The next line indexes VaseLeftSprite[3]. The scale is described as holding three vases per side, so the sprite arrays probably have three entries and that index is out of range. The exception leaves the count at 4 and the weight at 6 without vase 4's 4. Vase 4 is gone from the inventory and not shown on the plate, and VaseCheck never starts. Even if the arrays were longer, the side would end up holding four vases, which breaks the rule the class describes.

After the change, the same tap places vase 3 in slot 2 and raises the count to 3 and the weight to 6. The loop then stops because the side is full. Vase 4 keeps its flags and stays visible in the item view. VaseCheck starts with left 6 against right 0 and takes the left-heavier branch. The player can then tap the right plate to put vase 4 there.

The cause is structural. The cap sits outside ten copy-pasted blocks, and fixing it in place would mean adding another condition to each of them. I prefer to collapse both methods into one shared routine that loops over the vases in order. Its loop re-checks the cap before each vase. The routine takes the side's sprite array and receives the count and weight fields by ref. VaseLeftSet and VaseRightSet then become one-line calls with their own arrays and fields. Their names and signatures stay the same, so GimmicAction, and anything that sends "PlateLeft" or "PlateRight" through it, behaves the same apart from the fix.

The per-vase data the blocks repeated goes into two static tables next to the weight fields: sprite names "item_vase_01" to "item_vase_05", and weights 2, 1, 3, 4, 2. Those weights are exactly what the old blocks added, so the documented total of 12 still holds. The cap becomes a named constant with value 3 rather than a literal repeated in two places.

I considered replacing the ten separate bool fields with arrays, which would make the loop index them directly. That would also mean rewriting UseItem and ItemUseFlgOff. It would go well beyond what this problem needs and would touch state the rest of the class reads everywhere. Instead, a small private helper maps an index to the existing flag pair with a switch and reports whether either flag is set. That is the same "any non-idle state counts as selected" test that KeyOpen uses for the key. Clearing the flags reuses ItemUseFlgOff with the vase's sprite name, which sets both flags of that pair to false, exactly what the old blocks did inline.

The order of operations inside the loop stays as before. The flags are cleared, the item view is disabled, the count is incremented, the sprite is written at count minus one and shown, and then the weight is added. The comment explaining why count minus one is the slot moves into the shared routine and now names the parameter. Vases are still tried from 1 to 5, so when everything fits the placement order and slot assignment match today's.

Passing the fields by ref matters for VaseCheck. It is started at the end of the shared routine and runs synchronously up to its first yield. It reads VaseLeftG, VaseRightG and both counts directly. With ref parameters, every increment writes straight into the field, so VaseCheck sees this tap's vases just as it does now. Copying the values into locals and writing them back after StartCoroutine would be a subtle bug, and the ref form avoids it.

Some behaviour stays the same. A tap on a side that already holds three vases does nothing at all, and VaseCheck does not run, because the entry guard is kept around the loop. A tap on a side with room but no vase selected still starts VaseCheck, so the balance is re-shown as before. I keep that comment. The difference is that a tap with more selected vases than free slots now places only as many as fit and leaves the rest untouched.

One edge case is that a vase which does not fit keeps whatever state it had, Up only or both flags set. It stays visible because UseItemViewDisable is never called for it. The next tap on the other plate therefore picks it up normally. Cycling it in UseItem also continues from where it was, which is what a player would expect.

Another edge case is the solved state. It needs five vases split so that both sides weigh 6. With vases 4 and 5 on one side and vases 1, 2 and 3 on the other, no side exceeds three. The new cap therefore never blocks a valid solution. It only refuses placements that would have produced an impossible count anyway. Reset clears the counts to 0, and the routine reads them fresh on every tap, so nothing further is needed there.

The comments have to follow the code. The class header currently says each selected vase moves to the side if it holds fewer than three. That is exactly the wording the bug lives in, so I rewrite it to say vases move in order until the side holds three and the rest stay selected. The flag comment near the top gets one sentence noting that a vase a full plate cannot take keeps its state. The right-side mirror comment still holds and stays.

A test should pin down the overflow case through the manager from the test fixture. Select vases 1 and 2 and tap the left plate. Then select vases 3 and 4 and tap the left plate again. Expect no exception, three left sprites enabled and the fourth vase still selected. Then tap the right plate and check that vase 4 lands in the right-hand slot 0. It should also check the all-fit case. Selecting vases 4 and 5 for the left plate and 1, 2 and 3 for the right must still reach the solved branch with both totals at 6.

@@ -1,8 +1,9 @@
 /*
  * Runs a balance-scale puzzle and a key door for one room. Item taps arrive as sprite names in
  * UseItem, which steps a flag pair for that item. A plate tap reaches VaseLeftSet or VaseRightSet
- * through GimmicAction. If that side holds fewer than three vases, each selected vase moves there:
- * its fixed weight is added to the side's total, it is shown in the next free sprite slot, and
+ * through GimmicAction. If that side holds fewer than three vases, selected vases move there in
+ * the order 1 to 5 until it holds three, and any that do not fit stay selected. Each placed vase
+ * adds its fixed weight to the side's total and is shown in the next free sprite slot, then
  * VaseCheck starts. VaseCheck tilts or levels the bars from the two totals. Once five vases are
  * placed it either lowers the floor bases to expose Item6 or calls Reset to clear the scale.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Each item has a Use/Up pair that UseItem cycles through idle (both false), Up only, both
     /// true, and back to idle. Any state other than idle counts as selected when a plate or the
-    /// keyhole is tapped.
+    /// keyhole is tapped. A selected vase that a full plate cannot take keeps its state.
     /// </summary>
     private bool Vase1UseFlg = false;
     private bool Vase1UpFlg = false;
@@ -55,6 +56,14 @@
     /// </summary>
     private int VaseLeftG;
     private int VaseRightG;
+
+    /// <summary>
+    /// Sprite name and weight of vases 1 to 5, index 0 being vase 1, in the order a plate tap
+    /// places them. VaseSideMax is the most vases one side can hold.
+    /// </summary>
+    private static readonly string[] VaseNames = { "item_vase_01", "item_vase_02", "item_vase_03", "item_vase_04", "item_vase_05" };
+    private static readonly int[] VaseWeights = { 2, 1, 3, 4, 2 };
+    private const int VaseSideMax = 3;
 
     /// <summary>
     /// Indexed in step with PlateObj, and VaseCheck and Reset loop over PlateObj.Length, so each
@@ -177,111 +186,42 @@
     }
     
     void VaseLeftSet(){
-        // The three-vase cap is checked once on entry. Every vase selected at that moment is then
-        // placed on this side in the order 1 to 5.
-        if(VaseLeftSetCnt < 3){
-            if(Vase1UseFlg || Vase1UpFlg){
-                Vase1UseFlg = false;
-                Vase1UpFlg = false;
-                IM.UseItemViewDisable("item_vase_01");
-                VaseLeftSetCnt ++;
-                // VaseLeftSetCnt was just incremented, so Cnt - 1 is this vase's slot; for
-                // example, the second vase placed uses slot 1.
-                VaseLeftSprite[VaseLeftSetCnt - 1 ].SetSprite("item_vase_01");
-                VaseLeftSprite[VaseLeftSetCnt - 1 ].renderer.enabled = true;
-                VaseLeftG = VaseLeftG + 2;
-            }
-            if(Vase2UseFlg || Vase2UpFlg){
-                Vase2UseFlg = false;
-                Vase2UpFlg = false;
-                IM.UseItemViewDisable("item_vase_02");
-                VaseLeftSetCnt ++;
-                VaseLeftSprite[VaseLeftSetCnt - 1 ].SetSprite("item_vase_02");
-                VaseLeftSprite[VaseLeftSetCnt - 1 ].renderer.enabled = true;
-                VaseLeftG = VaseLeftG + 1;
-            }
-            if(Vase3UseFlg || Vase3UpFlg){
-                Vase3UseFlg = false;
-                Vase3UpFlg = false;
-                IM.UseItemViewDisable("item_vase_03");
-                VaseLeftSetCnt ++;
-                VaseLeftSprite[VaseLeftSetCnt - 1 ].SetSprite("item_vase_03");
-                VaseLeftSprite[VaseLeftSetCnt - 1 ].renderer.enabled = true;
-                VaseLeftG = VaseLeftG + 3;
-            }
-            if(Vase4UseFlg || Vase4UpFlg){
-                Vase4UseFlg = false;
-                Vase4UpFlg = false;
-                IM.UseItemViewDisable("item_vase_04");
-                VaseLeftSetCnt ++;
-                VaseLeftSprite[VaseLeftSetCnt - 1 ].SetSprite("item_vase_04");
-                VaseLeftSprite[VaseLeftSetCnt - 1 ].renderer.enabled = true;
-                VaseLeftG = VaseLeftG + 4;
-            }
-            if(Vase5UseFlg || Vase5UpFlg){
-                Vase5UseFlg = false;
-                Vase5UpFlg = false;
-                IM.UseItemViewDisable("item_vase_05");
-                VaseLeftSetCnt ++;
-                VaseLeftSprite[VaseLeftSetCnt - 1 ].SetSprite("item_vase_05");
-                VaseLeftSprite[VaseLeftSetCnt - 1 ].renderer.enabled = true;
-                VaseLeftG = VaseLeftG + 2;
-            }
-            // VaseCheck runs even when nothing was selected, so tapping a plate empty-handed just
-            // re-shows the current balance.
-            StartCoroutine(VaseCheck());
-        }
+        VaseSet(VaseLeftSprite, ref VaseLeftSetCnt, ref VaseLeftG);
     }
     
     void VaseRightSet(){
         // Mirror of VaseLeftSet for the right side, with the same weights, sprite names and
         // three-vase cap.
-        if(VaseRightSetCnt < 3){
-            if(Vase1UseFlg || Vase1UpFlg){
-                Vase1UseFlg = false;
-                Vase1UpFlg = false;
-                IM.UseItemViewDisable("item_vase_01");
-                VaseRightSetCnt ++;
-                VaseRightSprite[VaseRightSetCnt - 1 ].SetSprite("item_vase_01");
-                VaseRightSprite[VaseRightSetCnt - 1 ].renderer.enabled = true;
-                VaseRightG = VaseRightG + 2;
-            }
-            if(Vase2UseFlg || Vase2UpFlg){
-                Vase2UseFlg = false;
-                Vase2UpFlg = false;
-                IM.UseItemViewDisable("item_vase_02");
-                VaseRightSetCnt ++;
-                VaseRightSprite[VaseRightSetCnt - 1 ].SetSprite("item_vase_02");
-                VaseRightSprite[VaseRightSetCnt - 1 ].renderer.enabled = true;
-                VaseRightG = VaseRightG + 1;
-            }
-            if(Vase3UseFlg || Vase3UpFlg){
-                Vase3UseFlg = false;
-                Vase3UpFlg = false;
-                IM.UseItemViewDisable("item_vase_03");
-                VaseRightSetCnt ++;
-                VaseRightSprite[VaseRightSetCnt - 1 ].SetSprite("item_vase_03");
-                VaseRightSprite[VaseRightSetCnt - 1 ].renderer.enabled = true;
-                VaseRightG = VaseRightG + 3;
-            }
-            if(Vase4UseFlg || Vase4UpFlg){
-                Vase4UseFlg = false;
-                Vase4UpFlg = false;
-                IM.UseItemViewDisable("item_vase_04");
-                VaseRightSetCnt ++;
-                VaseRightSprite[VaseRightSetCnt - 1 ].SetSprite("item_vase_04");
-                VaseRightSprite[VaseRightSetCnt - 1 ].renderer.enabled = true;
-                VaseRightG = VaseRightG + 4;
-            }
-            if(Vase5UseFlg || Vase5UpFlg){
-                Vase5UseFlg = false;
-                Vase5UpFlg = false;
-                IM.UseItemViewDisable("item_vase_05");
-                VaseRightSetCnt ++;
-                VaseRightSprite[VaseRightSetCnt - 1 ].SetSprite("item_vase_05");
-                VaseRightSprite[VaseRightSetCnt - 1 ].renderer.enabled = true;
-                VaseRightG = VaseRightG + 2;
-            }
+        VaseSet(VaseRightSprite, ref VaseRightSetCnt, ref VaseRightG);
+    }
+    
+    /// <summary>
+    /// Places selected vases on one side, given that side's sprite slots, count and weight total.
+    /// Nothing happens if the side is already full. Otherwise vases 1 to 5 are tried in order and
+    /// the cap is checked again before each one, so a vase that does not fit keeps its flags and
+    /// stays in the item view for the other plate.
+    /// </summary>
+    void VaseSet(tk2dSprite[] sprites, ref int setCnt, ref int weight){
+        if(setCnt < VaseSideMax){
+            for(int i = 0; i < VaseNames.Length; i++){
+                if(setCnt >= VaseSideMax){
+                    break;
+                }
+                if(!VaseSelected(i)){
+                    continue;
+                }
+                ItemUseFlgOff(VaseNames[i]);
+                IM.UseItemViewDisable(VaseNames[i]);
+                setCnt ++;
+                // setCnt was just incremented, so setCnt - 1 is this vase's slot; for example,
+                // the second vase placed uses slot 1.
+                sprites[setCnt - 1 ].SetSprite(VaseNames[i]);
+                sprites[setCnt - 1 ].renderer.enabled = true;
+                weight = weight + VaseWeights[i];
+            }
+            // VaseCheck runs even when nothing was selected, so tapping a plate empty-handed just
+            // re-shows the current balance. The count and total are fields passed by ref, so it
+            // already sees this tap's vases.
             StartCoroutine(VaseCheck());
         }
     }
@@ -433,6 +373,21 @@
     }
     
     /// <summary>
+    /// Reports whether the vase at index (0 for vase 1 up to 4 for vase 5) is selected in either
+    /// state, the same test KeyOpen makes for the key. Other indexes give false.
+    /// </summary>
+    bool VaseSelected(int index){
+        switch(index){
+            case 0: return Vase1UseFlg || Vase1UpFlg;
+            case 1: return Vase2UseFlg || Vase2UpFlg;
+            case 2: return Vase3UseFlg || Vase3UpFlg;
+            case 3: return Vase4UseFlg || Vase4UpFlg;
+            case 4: return Vase5UseFlg || Vase5UpFlg;
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Lowers alpha each frame while keeping RGB, then calls cb if it is non-null and yields one
     /// more frame. With sec &lt;= 0 the loop never runs and cb fires at once. The alpha left on the
     /// sprite comes from the last step, which can be slightly below 0.
